While a tall symbol lock is running in free spins, the spin result only says which reels are locked. It gives no way to tell a reel that locked on this very spin from one held since an earlier spin, nor which rows the symbol really landed on before it filled the reel. Presentation therefore cannot reliably expand a fresh reel from its landing rows while leaving held reels still. Each free spin's result should also report both facts for every locked reel. The existing list of locked reels, its order, and the symbols written to the grid must stay as they are.

The lock side experience does its job on the grid, but what it tells the rest of the program about that job is thin. At the end of each free spin it attaches a result object built from a copy of `m_lockedReels`, which is a plain list of reel indices. Everything the scan has just learned, namely which reels are fresh and where the symbol sits on them, is dropped at that moment: the scratch list is cleared, and the landing rows are never recorded at all.

A concrete case shows the gap. Say the grid has three rows, and on one free spin reel 2 shows the target as item T in row 1 only. Today the result carries `LockedReels` equal to [2]. On the next free spin reel 2 is held, nothing new lands, and the result again carries [2]. The two results are identical, although the first is the moment a symbol should grow over the reel and the second is a reel that should simply stay put.

Part of the answer can be dug out of the cells. On the landing spin, the newly locked cells receive a `TallSymbolLockSideExperienceSymbolData` with their prior identifiers, and I know a reel-side class links to that symbol data. So a consumer could guess that a reel is fresh because its cells carry the data, and compare prior symbol identifiers to find the landing rows. That makes every consumer reconstruct a decision this class has already taken, and it fails for held reels, whose cells get no such data from this code. The result is the natural place to state it outright.

I considered attaching symbol data to held cells as well, so the cells would always tell the story. I reject that because the reel-side link reacts to the presence of that data, and it would probably start treating held reels as fresh ones. The cells should keep receiving exactly what they receive now, and the additional facts belong at the result level, where nothing reads them yet.

A second list of fresh reel indices on the result would be the smallest option. It answers only half the question, since the landing rows would still need a home, and it would leave consumers matching parallel lists by index. One small object per locked reel, holding the reel index, the landing rows and whether the lock is new, keeps related facts together. I call it `TallSymbolLockReelData` and expose a list of them through `ReelsData`.

The internal state has the same parallel-collection problem. `m_lockedReels` holds the indices while `reelSymbolIdentifierDict` holds the item identifier for those same indices, and both must be filled and cleared in step. Landing rows would make a third collection keyed by reel. I would rather replace the pair with a private `ReelLock` record that carries index, identifier and rows. The dictionary then goes away, and leaving free spins needs only one clear instead of two.

The scan changes shape accordingly. At present it walks every cell and, on a target cell, skips reels that are already known, so it stops paying attention after the first hit. To know all landing rows it has to look at the whole reel. I therefore skip an already locked reel up front and hand any other reel to `findNewLock`, which gathers every row showing the target and returns null when there are none. The scratch list no longer needs checking, because each reel is visited once per spin.

The recorded item identifier must stay the one from the lowest matching row, because it is what held reels are filled with later. `findNewLock` walks upward from index 0, so `landedRows[0]` is that row, and it reads the identifier before `updateReels` touches any cell. If reel 2 shows the target as A in row 0 and B in row 2, the current code stores A, and the new code stores A with rows [0, 2].

There is one oddity I deliberately leave alone. On the landing spin, cells whose item identifier differs from the recorded one get the enum name, while on the following spin every cell of the reel gets the recorded identifier. It may be intentional for the visuals, and changing it would alter what lands on the grid, which nobody asks for here. Both loops in `updateReels` keep the same writes; they merely take the index and identifier from the lock record.

Order matters when the result is built. It has to happen after `updateReels`, because that call merges the fresh locks into `m_lockedReels`, and before the scratch list is cleared, because membership in that list is what marks a lock as new. Today the clear comes first, which is harmless when only indices are copied but would make every lock look held. Moving the construction above the clear and saying why in a comment protects the next person from swapping them back.

The snapshot must also stay independent of live state. The current code copies the index list because later spins keep appending to it, and the comment there stresses that the data has to survive a clone. I follow the same rule: `createResultData` builds fresh lists every spin and copies the landing rows, so a consumer that alters one result cannot disturb the lock itself. How the result set clones its attached data still has to be checked; if it copies field by field, the additional list probably needs to be included there.

Compatibility is simple to keep. `LockedReels` stays a settable list of ints in the order in which reels locked, and the one-argument constructor remains. The constructor that takes the details chains to it, and the details live in a list that starts out empty, so an object made the old way reports no details rather than a null. The side experience itself is still created with just the symbol to lock, so the spin service needs no change.

Several reels landing together are worth walking through. Suppose reel 0 is already held and the symbol then lands on reels 3 and 4. Today the result holds [0, 3, 4]. With the new lines it holds the same list plus three details in the same order, reel 0 marked as held and reels 3 and 4 marked as new. Further hits on reel 0 while it is held are ignored, so its landing rows keep describing the spin on which it locked. A free spin with no locks at all still attaches a result, with both lists empty.

A test should pin down the two-spin case: one landing in row 1 of reel 2, then a free spin with no target, expecting `LockedReels` of [2] both times, rows [1] both times, and the new marker true and then false. It should also check a reel with two matching rows, the mixed case with reel 0 held, that the first result is unaffected by the second spin, and that a normal spin between two free-spins runs makes the same reel count as new again. Finally, it should assert the symbol and item identifiers in the cells on both spins, since those must not move.

@@ -3,7 +3,8 @@
  * the symbol for the rest of the free-spins run. ModifyResultSetBeforeCalculation scans the grid
  * for newly hit reels, then updateReels rewrites the reels locked on earlier spins and the new
  * ones before merging them into the locked list. Each spin's result set receives a snapshot of the
- * locked reels, and newly locked cells carry their original identifiers in symbol data. The first
+ * locked reels, which tells the reels locked on that spin from the held ones and names the rows the
+ * symbol landed on, and newly locked cells carry their original identifiers in symbol data. The first
  * spin outside free spins clears all locks, while Reset leaves them untouched.
  */
 using System.Collections.Generic;
@@ -13,27 +14,45 @@
     public class TallSymbolLockSideExperience : ISideExperience
     {
         /// <summary>
+        /// A locked reel together with what was found on it when it locked.
+        /// </summary>
+        private class ReelLock
+        {
+            public readonly int reelIndex;
+            /// <summary>
+            /// Item identifier of the first target cell found on the reel, which later spins write
+            /// into every cell of that reel.
+            /// </summary>
+            public readonly string itemIdentifier;
+            /// <summary>
+            /// Rows that showed the target symbol on the spin that locked the reel, lowest first.
+            /// </summary>
+            public readonly List<int> landedRows;
+
+            public ReelLock(int reelIndex, string itemIdentifier, List<int> landedRows)
+            {
+                this.reelIndex = reelIndex;
+                this.itemIdentifier = itemIdentifier;
+                this.landedRows = landedRows;
+            }
+        }
+
+        /// <summary>
         /// Reels locked on earlier free spins of the current run; persists between calls until a
         /// non-free spin clears it.
         /// </summary>
-        private List<int> m_lockedReels;
+        private List<ReelLock> m_lockedReels;
         /// <summary>
         /// Scratch list of reels locked during the current call; it is empty between calls.
         /// </summary>
-        private List<int> m_newlockedReels;
+        private List<ReelLock> m_newlockedReels;
         private OddsData.SYMBOLS m_symbolToChange;
-        /// <summary>
-        /// Maps each locked reel to the item identifier of the first target cell found on it, which
-        /// later spins write into every cell of that reel.
-        /// </summary>
-        private Dictionary<int, string> reelSymbolIdentifierDict;
         
         public TallSymbolLockSideExperience(OddsData.SYMBOLS symbolToChange)
         {
-            m_lockedReels = new List<int>();
-            m_newlockedReels = new List<int>();
+            m_lockedReels = new List<ReelLock>();
+            m_newlockedReels = new List<ReelLock>();
             m_symbolToChange = symbolToChange;
-            reelSymbolIdentifierDict = new Dictionary<int, string>();
         }
 
         public bool shouldRewardBonus(ResultSet resultSet)
@@ -102,21 +121,17 @@
                 
                 for (int reelIndex = 0; reelIndex < resultSymbols.Length; reelIndex++)
                 {
-                    for (int symbolIndex = 0; symbolIndex < resultSymbols[reelIndex].Length; symbolIndex++)
+                    // A held reel keeps its first lock, so each reel has at most one entry and its
+                    // landed rows always describe the spin that locked it.
+                    if (m_lockedReels.Exists(reelLock => reelLock.reelIndex == reelIndex))
                     {
-                        if (resultSymbols[reelIndex][symbolIndex].symbolIdentifier == (int)m_symbolToChange)
-                        {
-                            // Skipping known reels keeps each reel at one entry and prevents a
-                            // duplicate-key exception from Dictionary.Add when a reel shows the
-                            // symbol in several rows; the identifier recorded is the one at the
-                            // lowest symbol index.
-                            if (m_lockedReels.Contains(reelIndex) || m_newlockedReels.Contains(reelIndex))
-                            {
-                                continue;
-                            }
-                            m_newlockedReels.Add(reelIndex);
-                            reelSymbolIdentifierDict.Add(reelIndex, resultSymbols[reelIndex][symbolIndex].itemIdentifier);
-                        }
+                        continue;
+                    }
+
+                    ReelLock newLock = findNewLock(reelIndex, resultSymbols[reelIndex]);
+                    if (newLock != null)
+                    {
+                        m_newlockedReels.Add(newLock);
                     }
                 }
                 
@@ -124,20 +139,22 @@
                 // appends it to m_lockedReels.
                 updateReels(resultSymbols);
 
-                // Emptying the scratch list readies it for the next spin; the snapshot added next
-                // holds locks from this and earlier spins, since later spins keep appending to
-                // m_lockedReels.
+                // The snapshot is built after the merge, so that it holds locks from this and
+                // earlier spins, and before the clear below, because the scratch list is what tells
+                // new locks from held ones.
+                TallSymbolLockSideExperienceResultData resultData = createResultData();
+
+                // Emptying the scratch list readies it for the next spin.
                 m_newlockedReels.Clear();
 
                 //this is very important for symbols data to survive 'clone'
-                resultSet.AddSideExperienceResultData(new TallSymbolLockSideExperienceResultData(new List<int>(m_lockedReels)));
+                resultSet.AddSideExperienceResultData(resultData);
             }
             else
             {
                 // Leaving free spins ends the lock, so the next free-spins run starts with no
                 // locked reels.
                 m_lockedReels.Clear();
-                reelSymbolIdentifierDict.Clear();
             }
         }
 
@@ -216,18 +233,61 @@
             return 0;
         }
 
+
+        /// <summary>
+        /// Returns a lock for the reel if the target symbol shows on it, otherwise null. Must run
+        /// before updateReels, which overwrites the cells read here.
+        /// </summary>
+        private ReelLock findNewLock(int reelIndex, ResultSymbolData[] reelSymbols)
+        {
+            List<int> landedRows = new List<int>();
+            for (int symbolIndex = 0; symbolIndex < reelSymbols.Length; symbolIndex++)
+            {
+                if (reelSymbols[symbolIndex].symbolIdentifier == (int)m_symbolToChange)
+                {
+                    landedRows.Add(symbolIndex);
+                }
+            }
+
+            if (landedRows.Count == 0)
+            {
+                return null;
+            }
+
+            // The identifier recorded is the one at the lowest symbol index.
+            return new ReelLock(reelIndex, reelSymbols[landedRows[0]].itemIdentifier, landedRows);
+        }
+
+        /// <summary>
+        /// Copies the current locks, in the order in which they were made, into new result data
+        /// that shares no list with this object.
+        /// </summary>
+        private TallSymbolLockSideExperienceResultData createResultData()
+        {
+            List<int> lockedReels = new List<int>();
+            List<TallSymbolLockReelData> reelsData = new List<TallSymbolLockReelData>();
+            foreach(var reelLock in m_lockedReels)
+            {
+                bool isNewlyLocked = m_newlockedReels.Contains(reelLock);
+                lockedReels.Add(reelLock.reelIndex);
+                reelsData.Add(new TallSymbolLockReelData(reelLock.reelIndex, new List<int>(reelLock.landedRows), isNewlyLocked));
+            }
+
+            return new TallSymbolLockSideExperienceResultData(lockedReels, reelsData);
+        }
 
         private void updateReels(ResultSymbolData[][] resultSymbols)
         {
             // Reels locked on earlier spins are overwritten completely with the target symbol and
             // the stored item identifier and get no new symbol data; the grid must still have a
             // reel at every locked index.
-            foreach(var reelIndex in m_lockedReels)
-            {
+            foreach(var reelLock in m_lockedReels)
+            {
+                int reelIndex = reelLock.reelIndex;
                 for (int i = 0; i < resultSymbols[reelIndex].Length; i++)
                 {
                     resultSymbols[reelIndex][i].symbolIdentifier = (int)m_symbolToChange;
-                    resultSymbols[reelIndex][i].itemIdentifier = reelSymbolIdentifierDict[reelIndex];
+                    resultSymbols[reelIndex][i].itemIdentifier = reelLock.itemIdentifier;
                 }
             }
 
@@ -235,13 +295,14 @@
             // cells whose item identifier equals the recorded one keep it and the rest get the
             // enum name. If reel 2 shows the target as item T in row 1, rows 0 and 2 get the enum
             // name on this spin, while on the next free spin all three rows get T.
-            foreach(var reelIndex in m_newlockedReels)
-            {
+            foreach(var reelLock in m_newlockedReels)
+            {
+                int reelIndex = reelLock.reelIndex;
                 for (int i = 0; i < resultSymbols[reelIndex].Length; i++)
                 {            
                     resultSymbols[reelIndex][i].AddSideExperienceData(new TallSymbolLockSideExperienceSymbolData(resultSymbols[reelIndex][i].itemIdentifier, resultSymbols[reelIndex][i].symbolIdentifier));                    
                     resultSymbols[reelIndex][i].symbolIdentifier = (int)m_symbolToChange;
-                    if (resultSymbols[reelIndex][i].itemIdentifier != reelSymbolIdentifierDict[reelIndex])
+                    if (resultSymbols[reelIndex][i].itemIdentifier != reelLock.itemIdentifier)
                     {
                         resultSymbols[reelIndex][i].itemIdentifier = m_symbolToChange.ToString();
                     }
@@ -254,8 +315,42 @@
     }
 
 
+    /// <summary>
+    /// Describes one locked reel as it stood on the spin whose result carries it.
+    /// </summary>
+    public class TallSymbolLockReelData
+    {
+        public TallSymbolLockReelData(int reelIndex, List<int> landedRows, bool isNewlyLocked)
+        {
+            ReelIndex = reelIndex;
+            LandedRows = landedRows;
+            IsNewlyLocked = isNewlyLocked;
+        }
+
+        public int ReelIndex { get; private set; }
+
+        /// <summary>
+        /// Rows that showed the symbol on the spin that locked the reel, lowest first; the lock
+        /// itself filled the other rows.
+        /// </summary>
+        public List<int> LandedRows { get; private set; }
+
+        /// <summary>
+        /// True on the spin that locked the reel, false on later spins that hold it.
+        /// </summary>
+        public bool IsNewlyLocked { get; private set; }
+    }
+
     public class TallSymbolLockSideExperienceResultData : ISideExperienceResultData
     {
+        private List<TallSymbolLockReelData> m_reelsData = new List<TallSymbolLockReelData>();
+
+        public TallSymbolLockSideExperienceResultData(List<int> lockedReels, List<TallSymbolLockReelData> reelsData)
+            : this(lockedReels)
+        {
+            m_reelsData.AddRange(reelsData);
+        }
+
         public TallSymbolLockSideExperienceResultData(List<int> lockedReels)
         {            
             LockedReels = lockedReels;
@@ -267,6 +362,15 @@
         /// </summary>
         public List<int> LockedReels { get; set; }
 
+        /// <summary>
+        /// Details of each locked reel, in the order of LockedReels; empty when the result was
+        /// created from reel indices alone.
+        /// </summary>
+        public List<TallSymbolLockReelData> ReelsData
+        {
+            get { return m_reelsData; }
+        }
+
         public SideExperienceDataType type
         {
             get { return SideExperienceDataType.TALL_SYMBOL_LOCK; }
